When the check-in window opens with an operation requested, such as adding a room or checking out, that operation still starts even if the bill or its rooms could not be read. The user sees the load error and then a dialog or a second complaint based on data that never arrived. If the bill's state is 2, the opposite happens: the requested operation is dropped without a word. A failed bill or room load should end the request after its own error, and a refused request should say that the bill's status does not allow it. A failure in card records alone should not block the operation.

Loaded awaits LoadData and then goes straight into the switch on BillOperate. LoadData reports its problems to the user but returns a plain Task, so Loaded has no way to tell a bill that was read from one that was not. Every failing step inside it shows an error and returns, which looks the same to the awaiting code as a full, successful load. That missing outcome is the cause of the first half of the problem.

The consequence is more than an extra message. The comment above the call says that loading may disable every operation when BillState is 2. If the bill request fails, that state is never learned, so the flags keep whatever the permission checks gave them. The switch then treats the operation as allowed when the honest answer is that nobody knows. An operation that needs a selected room will probably complain about the selection instead, which points the user at the wrong cause.

Take BillOperate.ADD_ROOM with the permission granted and a room request whose Succeeded is false. Today billRoomResult.Errors is shown, LoadData returns, AddRoomIsEnabled is still true, and the case for ADD_ROOM is taken. With the new lines the same errors are shown, the load reports false, and Loaded returns before the switch. The user gets one message, the one that explains what went wrong.

The second half sits in the same spot. The present comment admits that when a flag is false nothing happens and no message is shown. For a denied permission that is tolerable, because the permission check shows its own message. For a bill in state 2 there is no such message. With BillOperate.CHECK_OUT and a BillState of 2, the window today opens and simply sits there. After the change it shows 当前入住单的状态不可用 and stops. This matters in practice because the room status screen sets BillOperate before opening this window, so the user has already picked an action and expects a response.

I want the load to hand back a bool, but I do not want to change LoadData itself. It is public and carries RelayCommand, so a command is generated from it and views probably bind to that command. Keeping it as a Task-returning method that awaits a private TryLoadData leaves both the signature and the command as they are. The refreshes that follow a dialog can go on calling LoadData, since they have no later step that depends on the result.

I consider inferring failure from what is on screen, for instance from an empty BillRooms or a null SelectedBillStatus, and reject it. A bill can legitimately have no rooms, and the status lookup uses FirstOrDefault, which leaves null when no item matches the code. Neither is proof of a failed request. A private field that remembers the last outcome would work, but it adds state that has to be reset on every reload, whereas a return value cannot go stale.

The card records need a separate decision. They are the last request, made after the bill and the rooms are in place, and the operations work on the bill and its rooms. Today a failure there still lets the operation run, and that is reasonable, so this branch shows its error and returns true. The meaning of the result is therefore narrower than "everything loaded": it says the bill header and rooms are current. The summary on TryLoadData has to state that, or the true in an error branch will look like a mistake.

The status message is skipped for NONE and RECOVERY_CARD, because the switch does nothing for them on any bill and a plain opening of a state 2 bill should stay quiet. The check reads SelectedBillStatus, which the load matches against the status lookup. If that lookup had no item for code 2, the message would not appear and the request would be dropped silently, as it is now. I accept that, since the lookup presumably covers the states the server sends. A user who lacks the permission on a state 2 bill sees both messages, and both are true.

Nothing changes in how the loading indicator is handled. The using declaration moves with the body into TryLoadData, so the indicator is closed on every return and is gone before the status message appears. Exceptions from the client still propagate through LoadData and Loaded as before; this work concerns only failures that the reply reports. The comments that describe the flow, including the one at the top of the file, have to follow the new behaviour.

A test should drive Loaded with a stubbed client and pin down four cases. A failed bill reply and a successful reply with null data should each give one error from the load and no operation. A failed room reply should do the same. A failed card record reply should show its error and still run the requested operation. A bill in state 2 should show the status message for CHECK_OUT and nothing for NONE.

@@ -2,8 +2,9 @@
  * Shows one bill, its rooms and its card records, all fetched over HTTP, and launches the dialogs
  * that add rooms, change rooms, reissue or copy cards, extend stays and check guests out. Loaded
  * runs first: it checks BillNo and the base permission, fills the lookup lists, records one
- * permission flag per operation, calls LoadData, and then runs the operation named by BillOperate
- * if that operation's flag allows it. Each operation resolves a dialog view from Ioc, passes state
+ * permission flag per operation, loads the bill, and then runs the operation named by BillOperate
+ * if the bill and its rooms were read and that operation's flag allows it. A bill whose status
+ * rules the operation out is reported. Each operation resolves a dialog view from Ioc, passes state
  * into its view model, shows it modally over this window, and calls LoadData afterwards to
  * refresh. The shared state is BillNo, which keys every request, SelectedBillRoom, and the
  * operation flags. LoadData can force all of those flags to false. Selecting a card record loads
@@ -582,11 +583,24 @@
         CheckOutIsEnabled = checkOutIsEnabled;
 
         // Data loads before the switch so the requested operation works on the current rooms and
-        // selection. LoadData may also disable every operation when BillState is 2.
-        await LoadData();
-
-        // The requested operation runs only if its flag is true. Otherwise nothing happens and no
-        // message is shown. NONE, RECOVERY_CARD and any other value do nothing.
+        // selection. When the bill or its rooms cannot be read, the cause has already been shown,
+        // and the requested operation is dropped because it would work on data that never arrived.
+        if (!await TryLoadData())
+        {
+            return;
+        }
+
+        // A bill status code of 2 disables every operation. The user asked for one, so the refusal
+        // is reported instead of leaving a window in which nothing happens.
+        if (SelectedBillStatus?.TypeCode == 2 && BillOperate is not (BillOperate.NONE or BillOperate.RECOVERY_CARD))
+        {
+            await View.ShowError(L.Text["当前入住单的状态不可用"]);
+            return;
+        }
+
+        // The requested operation runs only if its flag is true. A flag that is false here usually
+        // means a denied permission, which was reported when it was checked. NONE, RECOVERY_CARD
+        // and any other value do nothing.
         switch (BillOperate)
         {
             case BillOperate.ADD_ROOM when AddRoomIsEnabled:
@@ -615,27 +629,37 @@
     }
 
     /// <summary>
-    /// Reloads the bill header, rooms and card records in that order. Any failed request stops the
-    /// remaining steps, leaving those lists as they were. The using statement closes the loading
-    /// indicator on every return path.
+    /// Refreshes everything on screen. Used by the command and after each dialog, where no later
+    /// step depends on the outcome and any failure has already been shown.
     /// </summary>
     [RelayCommand]
     public async Task LoadData()
     {
+        await TryLoadData();
+    }
+
+    /// <summary>
+    /// Reloads the bill header, rooms and card records in that order. Any failed request is shown
+    /// and stops the remaining steps, leaving those lists as they were. The result is true when the
+    /// bill header and rooms are current, even if the card records could not be read. The using
+    /// statement closes the loading indicator on every return path.
+    /// </summary>
+    private async Task<bool> TryLoadData()
+    {
         using WinWpf.Shared.Controls.Loading? loading = View.ShowLoading("Loading");
 
         ResultDto<BillInfo> billInfoResult = await _httpClient.PostAsync<BillInfo>("/Api/BillInfo/ReadByBillNo/" + BillNo);
         if (!billInfoResult.Succeeded)
         {
             await View.ShowError(billInfoResult.Errors);
-            return;
+            return false;
         }
 
         BillInfo? billInfo = billInfoResult.Data;
         if (billInfo.IsNull())
         {
             await View.ShowError(L.Text["未找到入住单信息"]);
-            return;
+            return false;
         }
 
         BillNo = billInfo.BillNo;
@@ -664,7 +688,7 @@
         if (!billRoomResult.Succeeded)
         {
             await View.ShowError(billRoomResult.Errors);
-            return;
+            return false;
         }
 
         // ClearAll followed by AddRange replaces the contents in place, so bindings keep the same
@@ -685,7 +709,9 @@
         if (!consumeOrderResult.Succeeded)
         {
             await View.ShowError(consumeOrderResult.Errors);
-            return;
+            // The bill and its rooms are already in place, and the operations work on those, so
+            // missing card records do not count as a failed load.
+            return true;
         }
 
         ConsumeOrders.ClearAll().AddRange(consumeOrderResult.Data!.ToArray());
@@ -693,6 +719,7 @@
         // Setting this calls OnSelectedConsumeOrderChanged only when the value differs from the
         // current one, and that handler loads the first record's details.
         SelectedConsumeOrder = ConsumeOrders.FirstOrDefault();
+        return true;
     }
 
     #endregion
